The support status exists only as two separate texts, Supported and NotSupported, so code holding a yes/no result must pick or compare the text itself. Offer one shared way to go from a bool to the status text and back, leaving the existing texts unchanged.

NotSupported and Supported sit side by side as two plain string constants, and nothing ties them to the true/false answer they stand for. Code with a bool in hand has to write its own choice between them, and code that receives the text has to write its own comparison. Any such place can swap the two, and the compiler accepts it because both are strings. The remedy belongs next to the pair, since that is where the meaning of the two words is fixed.

I want two small static methods, one per direction. GetSupportText takes the bool and returns one of the existing constants, so no new spelling appears. IsSupportedText takes the text and compares it for equality with Supported. A looser test such as Contains or EndsWith would be wrong here, because NotSupported ends with Supported and would pass as a yes. Replacing the constants with an enum would be tidier in theory, but it would break code that uses the strings directly, so the constants stay as they are.

Today a true result has no counterpart here and the caller must choose the constant; with the new method true gives "Supported" and false gives "NotSupported". Going back, "Supported" gives true and "NotSupported" gives false. Null, an empty text and "supported" in lower case also give false, because string equality in C# accepts null and is case sensitive. An unknown text is therefore not told apart from a plain no, which I think is the safe reading for a feature check, and the method comment says so.

The opening comment describes the class as only a set of constants, which stops being true, so it has to mention the conversion as well. A test should pin both directions for both bool values, the round trip, and false for null and for a text in different case. Existing code is unaffected until it chooses to call the methods.

@@ -1,5 +1,6 @@
 /*
- * Holds a static set of string constants. Each value is the exact text of its name, except
+ * Holds a static set of string constants, and the conversion between a bool and the Supported
+ * and NotSupported texts. Each constant's value is the exact text of its name, except
  * Crosshairt, whose value is "Crosshair". Code that uses a constant gets its value and never its
  * name, so the spellings below are what reaches that code.
  */
@@ -18,6 +19,24 @@
         internal const string IsSupport = "IsSupport";
         internal const string NotSupported = "NotSupported";
         internal const string Supported = "Supported";
+
+        /// <summary>
+        /// Gives the status text for a support check: Supported for true, NotSupported for false.
+        /// </summary>
+        internal static string GetSupportText(bool isSupported)
+        {
+            return isSupported ? Supported : NotSupported;
+        }
+
+        /// <summary>
+        /// Reads a status text back. Only the exact Supported text gives true; NotSupported, null
+        /// and any other text give false.
+        /// </summary>
+        internal static bool IsSupportedText(string status)
+        {
+            return status == Supported;
+        }
+
         internal const string Obnenex = "Obnenex";
         internal const string WebCam = "WebCam";
         internal const string HDR = "HDR";
